A death trigger decides whether a character dies only at the moment the character enters it. If the kill is refused then, for instance because the validation callback says no, the character can stand inside the hazard indefinitely once that protection has ended, and only leaving and re-entering gives the trigger another chance. Level designers should be able to choose, per trigger, that a surviving character dies as soon as the kill becomes allowed while still inside. Existing triggers must behave exactly as they do today unless this is switched on, and the entry effect should not repeat during the stay.

The kill decision sits entirely inside OnTriggerEnter2D. Once the character is known to be alive, the method plays the effect if m_lastFxID is above -1, asks m_deathValidation if there is one, and then asks the game manager through TryKillCharacter. If either of those two says no, the method simply ends. This handler gives a refused kill no second chance, because Unity sends the enter message once per contact and not again while the overlap lasts.

That is fine for a hazard one passes through quickly, but it is weak for one a character can stay in. A refusal is probably temporary in most cases, such as a short protection, yet the trigger treats it as final for the whole visit. The result depends on the timing of a single physics step, which is hard to explain to a player and awkward for whoever tunes the level.

I want a second opportunity that follows the physics engine's own notion of being inside. OnTriggerStay2D is the natural hook: Unity already tracks the overlap, so I need no list of characters, no exit handler and no cleanup when a character disappears. Remembering refused characters and polling them from an Update method would also work, but it would duplicate that bookkeeping. A shared retry timer is tempting as a way to ask less often, but with two characters inside, the first one handled could keep resetting it and starve the other.

The behaviour has to be opt-in. Some triggers may rely on a refusal lasting for the whole visit, so a public bool on the trigger, false by default, lets each one be set in the inspector next to m_triggerType. With it false, the stay handler returns before it even looks up the character. The only cost left for existing triggers is that Unity now has a stay message to deliver, which I consider negligible.

Both handlers need the same decision: validation first, then the game manager, then m_onCharacterDeath only if the kill is accepted. I would rather have that in one private method than in two copies that can drift apart. The order of calls and the (int)m_triggerType argument stay as they are, and a null validation callback still means the kill is allowed. The comment on that case speaks of every entry, which becomes too narrow once attempts also come from inside, so it should speak of every attempt.

Take a trigger whose validation returns false on entry and true ten physics steps later, with a game manager that accepts. Today the entry attempt stops at the validation, nothing asks again, and the character is still alive at step ten and for as long as it stays. With the option on, the first nine stay steps are refused in the same way, and the tenth reaches TryKillCharacter and runs m_onCharacterDeath once. With the option off, the outcome is the same as today. If the validation is null and the game manager accepts at once, the character dies on entry under either setting.

The effect deserves a deliberate choice. It plays on entry before the kill is decided, so it already appears even when the character survives. If the stay handler played it too, a protected character would start a new particle system every physics step. I keep it tied to the entry and say so in a comment. The consequence is that a late kill has no effect of its own from this trigger; a level that wants one can use m_onCharacterDeath.

Repeated attempts stop through the same m_isAlive check that guards the entry. That rests on an accepted kill clearing the flag promptly, which the entry code already assumes when a character enters twice. Two things still have to be checked before enabling the option widely: that TryKillCharacter has no unwanted side effects when it refuses many times in a row, and that characters revived inside a hazard are protected, since they would otherwise be killed again. A sleeping rigidbody also receives no stay messages, so a completely motionless character may need its sleep mode adjusted.

Tests should pin the default first: refused on entry, allowed later, still alive with the option off. With it on, the same sequence should end in exactly one death callback, and a permanently refusing validation should leave the character alive with the effect played only once. The existing run test moves a character onto a hole's trigger position; that goes through the entry path and should be unaffected.

@@ -9,6 +9,12 @@
     /// Death type associated with the current death trigger.
     /// </summary>
     public ARCharactersManager.DeathTypes m_triggerType;
+
+    /// <summary>
+    /// When true, a character that survived entering this trigger is checked again on every physics
+    /// step spent inside it, and dies as soon as the kill is allowed.
+    /// </summary>
+    public bool m_killWhileInside = false;
 
     /// <summary>
     /// Called when the death trigger is initialized.
@@ -31,6 +37,26 @@
     }
 
     /// <summary>
+    /// Kills the character if both the validation callback and the game manager allow it.
+    /// </summary>
+    /// <param name="character">Living character that is inside this trigger.</param>
+    private void AttemptKill(ARPlayableCharacter character)
+    {
+        // A null validation callback means every attempt is allowed to kill.
+        if (m_deathValidation != null && !m_deathValidation(character))
+        {
+            return;
+        }
+
+        // The death callback runs only when the game manager accepts the kill.
+        if (Singleton<REIInGameManager>.Instance.TryKillCharacter(this, character, (int)m_triggerType)
+            && m_onCharacterDeath != null)
+        {
+            m_onCharacterDeath(character);
+        }
+    }
+
+    /// <summary>
     /// Called when the collider enters this trigger.
     /// </summary>
     /// <param name="other">Collider that entered this trigger.</param>
@@ -41,6 +67,7 @@
         // The alive check stops a dying character from triggering effects and a kill twice.
         if (character != null && character.m_isAlive)
         {
+            // The effect belongs to the entry, so it plays even if the kill is then refused.
             if (m_lastFxID > -1)
             {
                 REPoolsManager poolsManager = Singleton<REPoolsManager>.Instance;
@@ -61,18 +88,27 @@
                 fx.Play();
             }
 
-            // A null validation callback means every entry is allowed to kill.
-            if (m_deathValidation == null || m_deathValidation(character))
-            {
-                // The death callback runs only when the game manager accepts the kill.
-                if (Singleton<REIInGameManager>.Instance.TryKillCharacter(this, character, (int)m_triggerType))
-                {
-                    if (m_onCharacterDeath != null)
-                    {
-                        m_onCharacterDeath(character);
-                    }
-                }
-            }
+            AttemptKill(character);
+        }
+    }
+
+    /// <summary>
+    /// Called on every physics step while the collider stays inside this trigger.
+    /// </summary>
+    /// <param name="other">Collider that is inside this trigger.</param>
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        if (!m_killWhileInside)
+        {
+            return;
+        }
+
+        ARPlayableCharacter character = ARPlayableCharacter.GetCharacterFromCollider(other);
+
+        // Only the kill is retried; the entry effect would otherwise restart on every step.
+        if (character != null && character.m_isAlive)
+        {
+            AttemptKill(character);
         }
     }
 }
